The part number cache in the registry is trusted whenever it is non-empty. A cached value too short to hold the region character therefore pins the machine to the default region forever, even when the WMI OEM string has a proper part number. Such a value is never refreshed. Resolution should prefer a usable cached value and otherwise fall back to WMI, refreshing the cache when possible. The OEM-derived value should be trimmed like the cached one. Initialize should report whether a region-bearing part number was found, and callers should be able to see where the part number came from.

Today Initialize reads the registry value through GetPartNumberFromReg, which trims it. It goes to WMI only when that trimmed value is exactly empty. Whatever non-empty string sits in the cache is taken as the part number. MapPartNumToRegion then picks the region from the character at N_PARTNUM_REGION_IDX, which is 5, so the sixth character. It does this only when the length is greater than 5. Otherwise it leaves "TAIS".

The WMI path only writes back part numbers longer than N_PARTNUM_REGION_IDX, so the code itself treats shorter values as not worth caching. The read side does not apply the same rule. A short value can reach the registry some other way, for example written by another tool or left over from an earlier layout. Once it is there, WMI is never consulted again and the region stays at the default.

Take a cached "ABC" and a WMI OEM string whose extracted part number is "12345K7". Today PartNumber is "ABC", Region is "TAIS", the WMI data is never read, and Initialize returns true. After the change the cached value is rejected as unusable and WMI is consulted. PartNumber becomes "12345K7" and Region becomes "TDMK". The cache is overwritten with "12345K7", unless the image is in audit mode, and Initialize returns true.

The rule "long enough to carry a region character" now appears in two places: the length check in MapPartNumToRegion and the cache guard in Initialize. I am pulling it into one predicate, IsUsablePartNumber, so the read check, the write check and the region mapping agree by construction. It returns false for null as well. m_sPartNumber is never null in practice, but the predicate costs nothing to make total.

Resolution becomes three steps. A usable cached value wins, and WMI is not touched, exactly as today. If the cache is not usable, the WMI candidate is extracted. If that candidate is usable it wins and is written back. If neither is usable, I keep whatever was found and prefer a non-empty cached value over a non-empty WMI value. That last step keeps today's results wherever WMI cannot do better. A short cached value with a useless WMI string still reports the cached value. An empty cache with a short WMI value still reports the WMI value, as it does now.

I considered letting WMI always override the cache when the two differ. That would change the priority the existing comment documents. It would also undo the point of skipping the cache during audit mode, because a value read during preinstallation would win on every call. Refusing only unusable cached values is the narrow fix the code's own length rule asks for.

Writing the cache moves into a small CachePartNumber helper. It applies the usable check and the audit-mode check in the same order as today: nothing is persisted while InPreinstallAuditMode reports true. Because a usable WMI value now also replaces an unusable cached one, the helper is reached in one more situation than before. That is the refresh the task asks for. SavePartNumber itself keeps its signature, its swallowing of failures and its always-true return.

The WMI extraction moves into GetPartNumberFromWMI. It makes the same GetValueWMI call with the same XPath and passes the result through CMachInfo.ExtractPartNumFromOemString as before. The one difference is a Trim on the result. The registry read already trims, so a value cached from WMI with stray whitespace would come back trimmed on the next run, and the same machine would report two different PartNumber strings across calls. With the trim, a result of "12345K7 " is reported and cached as "12345K7" on the first call too. The region does not change, because the sixth character is the same. The pn parameter that the update query builds from PartNumber, and the health-update calls that receive PartNumber, are the only places a caller sees this.

One consequence needs care. WMI is now consulted in a case where it was not before: a non-empty but short cached value. Whether GetValueWMI or ExtractPartNumFromOemString can throw on malformed XML still has to be checked. I am not wrapping them in a try/catch. If they throw, they already throw today whenever the cache is empty, and swallowing that would be an unrelated change in behaviour. It is also why the trim is a plain call on the returned string, just as the old code called Length on it directly.

Initialize now returns IsUsablePartNumber on the resolved part number, instead of a fSuccess that was always true. The known callers discard the return value. One reads Region and the other sends PartNumber and Region in a query and checks a signature by region, so nothing that compiles today breaks. What they read from the properties only changes in the short-cache case described above and for whitespace around a WMI value. The comment that said "Always true" has to go, and the new header comment on Initialize states the order and the meaning of the result.

For the origin of the value I am adding a nested public enum, EPartNumSource, with None, Registry and WMI, and a read-only PartNumberSource property beside PartNumber and Region. Initialize resets it to None and the part number to "" at the start, so a second call on the same object does not carry over an old origin. The source is set in every branch that assigns m_sPartNumber. When both candidates are empty it stays None and PartNumber stays "", matching today's "" result.

MapPartNumToRegion keeps its switch untouched and only swaps the length test for the predicate. Its leading comment changes wording to match, and lowercase letters still fall to "TAIS". The comment in GetPartNumberFromReg that says the empty string is what triggers the WMI fallback becomes incomplete, so it now also mentions values too short to hold a region character. The class header comment is rewritten to describe validation, fallback, refresh and the new source property.

A second example shows the unchanged path. With a cached "12345A1", the registry value is usable, so PartNumber is "12345A1", Region is "TAP" and PartNumberSource is Registry. WMI is not read, nothing is written and Initialize returns true, which matches today except for the new property. With no cache and an OEM string that yields nothing, PartNumber is "", Region is "TAIS" and the source is None. Initialize returns false where it used to return true.

Tests should pin the boundary of the predicate: "12345" is unusable and "12345K" is usable. They should cover a usable cache that suppresses WMI, and a short cache that is replaced and rewritten by a usable WMI value. They should check that a short cache is kept when WMI gives nothing usable, and that no write happens in audit mode. They should check the trimmed WMI value and the return value and source in each of these cases.

@@ -1,9 +1,12 @@
 /*
  * Keeps the machine's OEM part number and the sales-region code derived from it. Initialize first
- * looks for a part number cached in the registry. If none is found, it pulls the OEM string out of
- * the gathered WMI XML, extracts the part number and writes it back to the registry for later
- * calls. The region comes from a single character of the part number. PartNumber and Region only
- * hold meaningful values after Initialize has run.
+ * looks for a part number cached in the registry and uses it only when it is long enough to hold
+ * the region character. Otherwise it pulls the OEM string out of the gathered WMI XML, extracts
+ * and trims the part number and, when that value is usable, writes it back to the registry for
+ * later calls, replacing a missing or unusable cached value. If neither source gives a usable
+ * value, whatever was found is kept, preferring the cached one. The region comes from a single
+ * character of the part number. PartNumber, Region and PartNumberSource only hold meaningful
+ * values after Initialize has run.
  */
 namespace TMachInfo
 {
@@ -22,8 +25,20 @@
         /// six characters before any region other than the default can be chosen.
         /// </summary>
         const int N_PARTNUM_REGION_IDX = 5;   // char location in part num for the "region".
+        /// <summary>
+        /// Where the current part number came from. None means neither the registry cache nor the
+        /// WMI data produced any value.
+        /// </summary>
+        public enum EPartNumSource
+        {
+            None,
+            Registry,
+            WMI
+        }
+
         string m_sPartNumber = "";
         string m_sRegion     = "";
+        EPartNumSource m_eSource = EPartNumSource.None;
         public string PartNumber
         {
             get { return m_sPartNumber; }
@@ -33,16 +48,30 @@
         {
             get { return m_sRegion;     }
         }
+
+        public EPartNumSource PartNumberSource
+        {
+            get { return m_eSource;     }
+        }
+
+        //-------------------------------------------------
+        // A part number is usable when it is long enough to hold the region
+        // character. Shorter values can only ever map to the default region.
+        //-------------------------------------------------
+        bool IsUsablePartNumber(string sPartNum)
+        {
+            return sPartNum != null && sPartNum.Length > N_PARTNUM_REGION_IDX;
+        }
         
         //-------------------------------------------------
         // See Aurora part number spreadsheet.
         //-------------------------------------------------
         void MapPartNumToRegion(string sPartNum)
         {
-            // The default is set before the length check, so an empty or short part number also
-            // yields "TAIS".
+            // The default is set before the usability check, so an empty or short part number
+            // also yields "TAIS".
             m_sRegion = "TAIS";
-            if( sPartNum.Length > N_PARTNUM_REGION_IDX )
+            if( IsUsablePartNumber(sPartNum) )
             {
                 // Example: for "12345K7", index 5 is 'K', which selects "TDMK". Any letter not
                 // listed below, and any lowercase letter, falls to the default.
@@ -121,38 +150,55 @@
         }
 
         //-------------------------------------------------
-        //
+        // Resolves the part number in this order:
+        //   1. A cached registry value long enough to hold a region character.
+        //   2. The part number extracted from the WMI OEM string, which is then
+        //      cached when usable and the image is not in audit mode.
+        //   3. Whatever unusable value was found, preferring the cached one, so
+        //      a short value is still reported rather than dropped.
+        // Returns true only when the resolved part number contains a region
+        // character.
         //-------------------------------------------------
         public bool Initialize(string sInfoWMI_XML)
         {
-            bool fSuccess = true;
-
-            // The registry copy takes priority, so WMI is consulted only when nothing is cached,
-            // or when the cached value is blank after trimming.
-            m_sPartNumber = GetPartNumberFromReg();
-            if( m_sPartNumber == "" )
-            {
-                CCmdGet clsCmdGet = new CCmdGet();
-
-                m_sPartNumber = clsCmdGet.GetValueWMI("/SysInfoWMI/Win32_ComputerSystem/OEMStringArray/String", sInfoWMI_XML);
-                m_sPartNumber = CMachInfo.ExtractPartNumFromOemString(m_sPartNumber);
-
-                // Only part numbers long enough to contain a region character are cached. The
-                // cache is skipped while the image is still in audit mode, so a value seen during
-                // preinstallation is not persisted.
-                if( m_sPartNumber.Length > N_PARTNUM_REGION_IDX )
-                {
-                    if( !InPreinstallAuditMode() )
-                    {
-                        SavePartNumber(m_sPartNumber);
-                    }
+            m_sPartNumber = "";
+            m_eSource     = EPartNumSource.None;
+
+            // The registry copy takes priority when it is usable. A blank or
+            // too-short cached value no longer blocks the WMI lookup.
+            string sRegPartNum = GetPartNumberFromReg();
+            if( IsUsablePartNumber(sRegPartNum) )
+            {
+                m_sPartNumber = sRegPartNum;
+                m_eSource     = EPartNumSource.Registry;
+            }
+            else
+            {
+                string sWmiPartNum = GetPartNumberFromWMI(sInfoWMI_XML);
+                if( IsUsablePartNumber(sWmiPartNum) )
+                {
+                    m_sPartNumber = sWmiPartNum;
+                    m_eSource     = EPartNumSource.WMI;
+
+                    // Replaces a missing or unusable cached value.
+                    CachePartNumber(m_sPartNumber);
+                }
+                else if( sRegPartNum != "" )
+                {
+                    m_sPartNumber = sRegPartNum;
+                    m_eSource     = EPartNumSource.Registry;
+                }
+                else if( sWmiPartNum != "" )
+                {
+                    m_sPartNumber = sWmiPartNum;
+                    m_eSource     = EPartNumSource.WMI;
                 }
             }
 
             MapPartNumToRegion(m_sPartNumber);
 
-            // Always true. Neither a registry failure nor a WMI failure is reported here.
-            return fSuccess;
+            // A registry failure still only shows up as an unusable result.
+            return IsUsablePartNumber(m_sPartNumber);
         }
 
 
@@ -170,7 +216,8 @@
                 // writes land on the same key that a 32-bit process would use.
                 CRegFix.FixSubKey( ref strSubKey );
                 // A missing key makes Registry.GetValue return null, which becomes an empty
-                // string. That empty string is what makes Initialize fall back to WMI.
+                // string. Initialize falls back to WMI for that empty string and for any cached
+                // value too short to hold a region character.
                 strPartNumRst = (string)Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\"+strSubKey, S_PART_NUMBER, "") ?? "";
                 strPartNumRst = strPartNumRst.Trim();
             }
@@ -179,6 +226,22 @@
             }
 
             return strPartNumRst;
+        }
+
+
+        //-------------------------------------------------
+        // Extracts the part number from the OEM string in the gathered WMI XML.
+        // Trimmed like the cached value, so the same part number compares and
+        // caches identically whichever source produced it.
+        //-------------------------------------------------
+        string GetPartNumberFromWMI(string sInfoWMI_XML)
+        {
+            CCmdGet clsCmdGet = new CCmdGet();
+
+            string sOemString = clsCmdGet.GetValueWMI("/SysInfoWMI/Win32_ComputerSystem/OEMStringArray/String", sInfoWMI_XML);
+            string sPartNum   = CMachInfo.ExtractPartNumFromOemString(sOemString);
+
+            return sPartNum.Trim();
         }
 
 
@@ -203,5 +266,24 @@
 
             return fSuccess;
         }
+
+
+        //-------------------------------------------------
+        // Writes a usable part number to the registry cache. The cache is
+        // skipped while the image is still in audit mode, so a value seen
+        // during preinstallation is not persisted.
+        //-------------------------------------------------
+        void CachePartNumber(string sPartNum)
+        {
+            if( !IsUsablePartNumber(sPartNum) )
+            {
+                return;
+            }
+
+            if( !InPreinstallAuditMode() )
+            {
+                SavePartNumber(sPartNum);
+            }
+        }
     }
 }
